Once a CentralAssignment has been constructed, it can tell a caller which client owns the assignment, but nothing about the assignment itself beyond its key. Anyone holding the object who wants the code, the right name or the description has to go back to the static lookups with the same key.

Let a loaded assignment offer those three texts directly, read when it loads and refreshed when it is loaded again. A missing row or an empty column should give an empty string, never null. One extra query per load is acceptable. Client lookup and the static helpers must behave as they do today.

A CentralAssignment takes a key, and its constructor calls LoadAssignment straight away. For a key that is not null, that method gets the owning client's id through GetClientId and builds a CentralClient from it. That is all it keeps: the fields are the client and the key. So the object is named after an assignment, yet everything it learns from the database concerns the client.

The texts do exist in the program, but only through static calls. For one assignment, GetAssignmentName gives "Audit" and GetNameWithCode gives "Audit(A1)", and each needs the key passed in again. A caller who already has the object must repeat the key and pay for a separate query per text. To get the bare code from the combined form, they would have to pick "A1" out of the parentheses, which breaks as soon as a name contains parentheses of its own.

I want three read-only properties: Code, RightName and Description. RightName is for the NameRight column, the same text GetAssignmentName gives. Description is for the Name column. The two are easily confused, so each property's summary says which column it stands for. I leave out setters, because the class has no way to save an assignment and a writable text would suggest otherwise.

For the reading itself I use GetAssignmentTable, which should return code, right name and description for one key in a single row. Its select list has to contain all three columns, and the existing column constants have to match them; that is worth checking once before relying on it. The alternative is to call the name helpers from the instance, but that costs one query per text and still gives no separate code. Widening GetClientId to fetch more is worse: it is a public static that other code calls for the client id alone, and its result should stay exactly that.

The texts load inside LoadAssignment, right after the client is built and under the same null-key check. Loading them on first access would spare callers who only want the client, but then the client and the texts could come from different moments, and a plain property read could hit the database without warning. This class already does its work at construction, so I follow that and accept one more query per load. The comment in the constructor speaks of a single query, so it has to change, and so does the header's account of LoadAssignment.

Take the assignment with right name "Audit" and code "A1". Today, constructing it gives a usable ClientId and no text at all. With the new members, the same construction gives Code "A1" and RightName "Audit", while ClientId still comes from the same GetClientId call and the same CentralClient. If that row has nothing in its Name column, Description is the empty string.

The second case is a key with no row. The header says the helpers return an empty value when there is no row or when a DACException is logged, so I check the row count before touching any column. That matters because the table handed back after a failure may have no columns at all, and asking it for one by name would throw. With no row, all three properties stay empty. A null key never reaches the query, so the fields keep their initial empty strings.

LoadAssignment is public, so it can run twice on one object. If the row has disappeared in between, keeping the old texts would leave a name next to a client that no longer goes with it. The loading method therefore sets all three fields to the empty string first and fills them only when a row comes back. After such a reload, an object that said "A1" says the empty string.

Column values are turned into strings in one small private method that uses `as string` with a fallback to the empty string. A DBNull is not a string, so it falls back without a separate test, and so does a value of some unexpected type. An exception there would be the wrong result, because a failed display text should not stop someone from getting the client. Since this method is static but runs no query, the header's sentence about static helpers now has to speak of the public ones.

A test should construct the "Audit" assignment and check Code and RightName alongside the ClientId check that already exists, so both halves of the load are covered together. It should also construct one with a null Name and one with an unknown key, and expect empty strings and not null. A reload after deleting the row is worth a case too, since that is the only thing exercising the reset. Nothing existing needs a different call: the constructor keeps its signature, and the Client setter does not touch the texts.

@@ -1,8 +1,9 @@
 /*
  * Resolves an assignment's owning client and reads its names from the Assignment table, with each
  * query run through DAC.ExecSQL on BoInit.DMConnectionString. The constructor stores the key and
- * calls LoadAssignment, which looks up the client id and builds a CentralClient; ClientId then
- * reads the id back through that client. Each static helper runs one query keyed by the integer
+ * calls LoadAssignment, which looks up the client id, builds a CentralClient and keeps the
+ * assignment's code, right name and description; ClientId then reads the id back through that
+ * client. Each public static helper runs one query keyed by the integer
  * form of the key and reads only the first row. When there is no row, or a DACException is logged,
  * the helpers return an empty value or the null key instead.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         protected CentralClient _client = null;
         protected BePrimaryKey _assignmentID = BePrimaryKey.NULL_PRIMARY_KEY;
+        // Texts of the assignment row; empty until LoadAssignment finds the row.
+        private string _code = string.Empty;
+        private string _rightName = string.Empty;
+        private string _description = string.Empty;
+
         /// <summary>
         /// Load Assignment without apply security
         /// </summary>
@@ -34,8 +40,8 @@
         public CentralAssignment( BePrimaryKey assignmentID)
         {
             this._assignmentID = assignmentID;
-            // Construction therefore runs a database query; a null key skips it and leaves Client
-            // null.
+            // Construction therefore queries the database for the client id and for the texts; a
+            // null key skips both and leaves Client null and the texts empty.
             this.LoadAssignment();
         }
 
@@ -53,6 +59,7 @@
                 // load assignment object
                 BePrimaryKey clientId = GetClientId(_assignmentID);
                 _client = new CentralClient(clientId);
+                LoadTexts();
             }
         }
 
@@ -79,6 +86,53 @@
                     return BePrimaryKey.NULL_PRIMARY_KEY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Code column of the assignment; empty when there is no row or no value.
+        /// </summary>
+        public string Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>
+        /// NameRight column, the same text as GetAssignmentName; empty when there is none.
+        /// </summary>
+        public string RightName
+        {
+            get { return _rightName; }
+        }
+
+        /// <summary>
+        /// Name column of the assignment; empty when there is no row or no value.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        private void LoadTexts()
+        {
+            // Reset first, so that a repeated load keeps no texts of a row that is gone.
+            _code = string.Empty;
+            _rightName = string.Empty;
+            _description = string.Empty;
+
+            DataTable table = GetAssignmentTable(_assignmentID);
+            if (table.Rows.Count > 0)
+            {
+                DataRow row = table.Rows[0];
+                _code = ReadText(row, COL_ASSIGNMENT_CODE);
+                _rightName = ReadText(row, COL_ASSIGNMENT_RIGHT_NAME);
+                _description = ReadText(row, COL_ASSIGNMENT_DESCRIPTION);
+            }
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // DBNull is not a string, so it gives the empty string as well.
+            return row[columnName] as string ?? string.Empty;
         }
 
         #region Static Methods
